The explanation of an "MT DNA Descendant of" term lists only its settings. When the subject is missing or not recorded as female, the term selects no descendants and the explanation gives no hint why. It should state the reason beneath the subject.

Explain writes the subject number, the generation limit and the two include options, and nothing about whether the subject can lead anywhere. Two subjects cannot. A subject that TryGetItem does not find leaves the selection empty, which today is only written to the error log. A subject whose Gender is not 'F' is found, but the walk along female lines never goes below that person, and that case passes through Initialize without any remark. Somebody reading the explanation sees a sensible set of options and has no clue why the filter comes back empty.

The outcome is settled in Initialize, where the lookup happens, so that is where I record the reason, in a nullable field that Explain reads. Looking the subject up again inside Explain would save the field, but the selection is built once, during construction. If the person were added or their gender corrected afterwards, a fresh lookup would describe the current data and not the selection the term is really using.

Take subject 42 with Gender 'M' and a limit of 3. At present "Subject: #42" is followed directly by "Generations: 3". With the change, a line "Note: Subject is not recorded as female, so no descendants are selected" stands between them. If 42 is not in the database, the note says that the subject was not found and nobody is selected. The two wordings differ on purpose: a subject who is found can still be selected, along with spouses, when the subject is included, so "nobody" would be wrong there.

For a subject with Gender 'F' the field stays null and the explanation keeps its present lines, even if she has no children, since that is an ordinary empty result. The marking itself is untouched, so the same people are selected as before. A test should pin down all three subjects: found and 'F' with no note, found and not 'F', and missing. The explanation is probably only read by people, but it still has to be checked that nothing depends on its exact lines.

@@ -36,6 +36,10 @@
         private int _maxGenerations;
         private int _subjectId;
         /// <summary>
+        /// Why the subject leads to no descendants, or null when the subject's children are walked.
+        /// </summary>
+        private string? _subjectNote;
+        /// <summary>
         /// Rough count for the log; spouses and descendants are counted separately.
         /// </summary>
         private int count;
@@ -85,10 +89,17 @@
                 {
                     _selectedPeople.Or(_selectedSpouses);
                 }
+                if (descendant.Gender != 'F')
+                {
+                    // The walk never goes below such a subject. At most the subject and the
+                    // subject's spouses are selected, and only when the subject is included.
+                    _subjectNote = "Subject is not recorded as female, so no descendants are selected";
+                }
             }
             else
             {
                 // A missing subject leaves the selection empty, so every person fails this term.
+                _subjectNote = "Subject was not found, so nobody is selected";
                 log.Error("Person {0} not found for 'MT DNA Descendant of' term", _subjectId.ToString());
             }
 
@@ -109,6 +120,10 @@
         {
             base.Explain(sb, depth);
             AppendPrefix(sb, depth + 1).Append("Subject: #").AppendLine(_subjectId.ToString());
+            if (_subjectNote != null)
+            {
+                AppendPrefix(sb, depth + 1).Append("Note: ").AppendLine(_subjectNote);
+            }
             AppendPrefix(sb, depth + 1).Append("Generations: ").AppendLine(_maxGenerations.ToString());
             AppendPrefix(sb, depth + 1).Append("Include Subject: ").AppendLine(_incSubject.ToString());
             AppendPrefix(sb, depth + 1).Append("Include Spouses: ").AppendLine(_incSpouses.ToString());
